The comparison window puts a candidate equipment card next to the worn one, but its suit section only reflects the pieces worn right now. Swapping in a card of another suit can complete a tier of the candidate's suit or break a tier of the worn card's suit, and neither panel says so. Players have to count pieces themselves, on the screen that is meant to help them decide. Mark a tier the swap would gain on the candidate panel, and a tier it would lose on the worn panel, each in its own colour. When the swap changes no tier, the suit text should look as it does today.

The suit section is built from one number, equipedNum, which GetWearingSuitCount returns for the suit of the card being shown. Both panels run the same method, and it works only from that count, the tier list and whether the selected cell counts as equipped. It knows nothing about the other card in the window, so it describes the present state on both sides. For a window whose purpose is to compare two cards, the effect of the exchange itself is missing.

Take tiers that need 2, 4 and 6 pieces, with 3 pieces of the candidate's suit worn and a card of a different suit in the compared spot. With the selected cell not counted as equipped, the present loop walks down from 6, skips 6 and 4, and stops at 2. The candidate panel therefore shows 2 in green (50E436) and both 4 and 6 in white. Wearing the candidate would bring the count to 4 and complete the second tier, yet the 4 looks exactly as unreachable as the 6.

The worn panel has the opposite gap. If 4 pieces of its suit are worn and the candidate belongs to another suit, the swap leaves 3 and the four-piece tier goes away. Today that panel highlights the 4 as if nothing were at stake. I want the candidate panel to show 2 in green with 4 in a blue gain colour, and the worn panel to show its 4 in a red loss colour.

The only fact missing from the suit method is how the swap alters the piece count of the displayed suit, so I keep that as one small integer field, suitCountChange. SetData sets it to 1, or to 0 if the worn card already belongs to the candidate's suit, because then one piece replaces another of the same kind. SetGetData sets it to -1 when the candidate comes from a different suit, and to 0 otherwise. The two entry points already hold the window, and they are the places that know which role the panel plays.

I considered simply raising equipedNum by one for the preview and leaving the rest alone. That would move the green highlight from 2 to 4 in my example, and the player could no longer tell a tier already held from one that the card would bring. It would also feed an altered count into GetActiveSuit when the selected cell counts as equipped. Keeping the real count for the present highlight and marking the change separately preserves both pieces of information, and the text stays the same whenever no tier changes.

To find the change I need the highest reached tier for two counts, the current one and the one after the swap. The search already exists as the backwards loop inside the not-equipped branch, so I move it into a private method, GetReachedSuit, and call it from all three places. The branch keeps its behaviour: the same entry is chosen, isLegend is true exactly when an entry was found, and a null result still means no highlight.

I deliberately compare two results of GetReachedSuit with each other, not the projected tier with activeSuit. In the equipped branch activeSuit comes from GetActiveSuit, which probably applies the same rule, but I would not want a difference between the two to show up as a gain or loss that the swap does not cause. With both sides computed by one method, a difference can only come from suitCountChange.

In the output loop a changed tier takes its colour before the active one does. This matters on the worn panel, where the tier about to be lost is normally also the highlighted one, so the red has to win over orange or green. On the candidate panel the gained tier lies above the held tier, so both remain coloured side by side. Counts and values get the same colour, as they do now, and inactive entries keep white for the count and 000000 for the value.

Several edge cases need a decision. With no worn card in the compared spot, the candidate fills an empty place, so the change is 1. A candidate with suit type -1 is a material card, which the suit method already treats as having no suit; it is presumably not wearable, so I make it cause no loss on the worn panel. I also tolerate a missing candidate in SetGetData, because that method does not depend on one today and should not start throwing. In TipsScript the two panels are filled one after the other from the same window, so normally both cards are in place.

Small numbers behave sensibly. With 1 piece worn and a gain of 1, the count goes from 1 to 2, the current tier is null and the projected one is the two-piece tier, so it turns blue with nothing else highlighted. With 2 worn and a loss, the projected tier is null and the two-piece tier turns red. With 6 worn before a gain, both searches return the last tier and nothing is marked.

One assumption remains to be checked: that GetWearingSuitCount counts every worn piece, including the card on the worn panel. The badge for that panel says the card is worn, so it probably does. If the count were of distinct pieces only, a duplicate would be projected one too high, and the calculation of the change would need to account for it. The two new colours are also a visual choice that deserves a look against the panel backgrounds.

A test should pin the two rendered strings for tiers 2, 4 and 6. At 3 worn with a candidate from another suit, the candidate panel colours 2 as before and 4 in the gain colour; at 4 worn, the worn panel colours 4 in the loss colour. When both cards share a suit, or when a gain goes from 2 to 3 pieces, the strings should equal the present output exactly. A material candidate should leave the worn panel unchanged, and an empty spot should still count as a gain of one.

@@ -695,6 +695,11 @@
         /// 品质文字大小
         /// </summary>
         int quaSize = 24;
+        /// <summary>
+        /// How many pieces of the shown card's suit the swap adds (1), removes (-1) or leaves
+        /// alone (0). Both entry points set it before the suit section is refreshed.
+        /// </summary>
+        private int suitCountChange;
 
         /// <summary>
         /// Like actorTipItem's empty constructor, this one leaves the component unset, so the view
@@ -731,6 +736,11 @@
             // RefreshAttrInfoInCardInfoPanelPershow, which reads config data instead of itemProto.
             card =new ItemEntity ();
             card.itemBaseDB = win.nowcardinfo.itemBaseDB;
+            // Wearing the candidate adds one piece to its suit, unless it replaces a card of the
+            // same suit.
+            CardDB wornDB = win.oldcardinfo != null ? win.oldcardinfo.itemBaseDB as CardDB : null;
+            bool isSameSuit = wornDB != null && wornDB.suitType == (card.itemBaseDB as CardDB).suitType;
+            suitCountChange = isSameSuit ? 0 : 1;
             GameObjectUtil.SetActive(component.getUp, false);
             GameObjectUtil.SetActive(component.upIcon, true);
             LoadBgImg();
@@ -762,6 +772,12 @@
             GameObjectUtil.SetActive(component.getUp, true);
             LoadBgImg();
             RefreshTop();
+            // Replacing this card with one of another suit costs its suit one piece. A missing
+            // candidate or a material one (suit type -1) replaces nothing.
+            CardDB nextDB = win.nowcardinfo != null ? win.nowcardinfo.itemBaseDB as CardDB : null;
+            bool isReplaced = nextDB != null && nextDB.suitType != -1
+                && nextDB.suitType != (card.itemBaseDB as CardDB).suitType;
+            suitCountChange = isReplaced ? -1 : 0;
             // This variant reads itemProto.Poker.QualityAttr, so it is used only for a card the
             // player actually owns.
             RefreshAttrInfoInCardInfoPanel();
@@ -966,6 +982,9 @@
             string activeColor = "FF8E32";
             string legendColor = "50E436";
             string textColor = "000000";
+            // Blue marks a tier the swap would gain, and red a tier it would lose.
+            string gainColor = "2EA8FF";
+            string loseColor = "FF4B4B";
             // The number of worn pieces of this suit is compared with each tier's required count.
             int equipedNum = ManagedSingleton<CardData>.Ins.GetWearingSuitCount(itemDB.suitType);
 
@@ -975,19 +994,9 @@
             // highlighted in the green color.
             if (!isEquiped)
             {
-                // Walking from the last entry down picks the highest reached tier. For example,
-                // with tiers 2/4/6 and 5 worn pieces, 6 is skipped and 4 is chosen.
-                for (int i = cardSuits.Count - 1; i >= 0; i--)
-                {
-                    int count = cardSuits[i].count;
-                    // If no tier is reached, activeSuit stays null and no tier is highlighted.
-                    if (equipedNum >= count)
-                    {
-                        activeSuit = cardSuits[i];
-                        isLegend = true;
-                        break;
-                    }
-                }
+                // If no tier is reached, activeSuit stays null and no tier is highlighted.
+                activeSuit = GetReachedSuit(cardSuits, equipedNum);
+                isLegend = activeSuit != null;
             }
             else
             {
@@ -996,8 +1005,21 @@
                 activeSuit = ManagedSingleton<CardData>.Ins.GetActiveSuit(itemDB.suitType, equipedNum);
             }
 
+            // Compares the tier reached now with the tier reached after the swap. A gained tier is
+            // marked in addition to the active one, and a lost tier is recolored.
+            CardSuitDB changedSuit = null;
+            string changedColor = gainColor;
+            CardSuitDB reachedSuit = GetReachedSuit(cardSuits, equipedNum);
+            CardSuitDB swappedSuit = GetReachedSuit(cardSuits, equipedNum + suitCountChange);
+            if (swappedSuit != reachedSuit)
+            {
+                bool isGain = suitCountChange > 0;
+                changedSuit = isGain ? swappedSuit : reachedSuit;
+                changedColor = isGain ? gainColor : loseColor;
+            }
+
             // Builds two parallel strings: the required counts, such as "2/4/6", and the tier
-            // values, such as "（a/b/c）%", with the active tier colored in both.
+            // values, such as "（a/b/c）%", with the active and changed tiers colored in both.
             for (int i = 0; i < cardSuits.Count; i++)
             {
                 // Separators go before every entry except the first.
@@ -1006,12 +1028,18 @@
                     suitValueTxtBuilder.Append("/");
                     valueBuilder.Append("/");
                 }
-                // The match is by reference, so only the exact entry returned above is
-                // highlighted.
-                if (cardSuits[i] == activeSuit)
+                // The matches are by reference, so only the exact entries found above are
+                // highlighted. The changed tier goes first, because a lost tier is also active.
+                string tierColor = null;
+                if (cardSuits[i] == changedSuit)
+                    tierColor = changedColor;
+                else if (cardSuits[i] == activeSuit)
+                    tierColor = isLegend ? legendColor : activeColor;
+
+                if (tierColor != null)
                 {
-                    suitValueTxtBuilder.Append(ColorUtil.GetColorStr(cardSuits[i].count, isLegend ? legendColor : activeColor));
-                    valueBuilder.Append(ColorUtil.GetColorStr(ManagedSingleton<CardData>.Ins.GetSuitValue(cardSuits[i]), isLegend ? legendColor : activeColor));
+                    suitValueTxtBuilder.Append(ColorUtil.GetColorStr(cardSuits[i].count, tierColor));
+                    valueBuilder.Append(ColorUtil.GetColorStr(ManagedSingleton<CardData>.Ins.GetSuitValue(cardSuits[i]), tierColor));
                 }
                 else
                 {
@@ -1035,6 +1063,21 @@
             // The suit icon again comes from the first suit entry.
             win.LoadTex2d(UIAssetDefine.AtLoadCard + cardSuits[0].suitIcon,component.skillIcon_Img);
         }
+        /// <summary>
+        /// Returns the highest tier that the given number of worn pieces reaches, or null if it
+        /// reaches none.
+        /// </summary>
+        private CardSuitDB GetReachedSuit(List<CardSuitDB> cardSuits, int wornNum)
+        {
+            // Walking from the last entry down picks the highest reached tier. For example, with
+            // tiers 2/4/6 and 5 worn pieces, 6 is skipped and 4 is chosen.
+            for (int i = cardSuits.Count - 1; i >= 0; i--)
+            {
+                if (wornNum >= cardSuits[i].count)
+                    return cardSuits[i];
+            }
+            return null;
+        }
         #endregion 
     }
 
